Code that observes a SituationMeterUpdate can read situation_id and update_value, but cannot observe whether either has actually been stored. A stored 0 and an absent value look the same, and resetting either field clears it without telling anyone, so a bound view keeps showing the old number. Please expose has_situation_id and has_update_value as read-only properties, and raise a change notification for each whenever it flips. Resetting a stored field should notify for the field and its presence; resetting an empty one should stay silent. What goes into the serialized message must not change.

The message treats two of its fields as optional. situation_id and update_value sit on nullable backing fields, and the class summary says they are written only after a value has been stored. Whether a value is stored is therefore real state with a visible effect on the wire, yet the only public way to ask about it is through methods such as ShouldSerializesituation_id. Those answer when called, but they are not properties, so nothing can bind to them and no notification is ever raised under their name.

The second half of the gap is in the reset methods. Resetsituation_id and Resetupdate_value each assign an empty nullable and do nothing else, while the setters call OnPropertyChanged after every store. An observer that follows the notifications hears about values arriving and never about them leaving. For a type whose whole purpose is to carry a new value for one meter, going stale like that is the wrong failure to have.

Take a fresh message and assign 0 to update_value. The setter compares the empty nullable with 0, gets false, stores 0 and raises one notification, for update_value. Calling Resetupdate_value then empties the field and raises nothing. With the new lines the assignment raises update_value and then has_update_value, which now reads true. The reset raises the same two names in the same order, and has_update_value reads false again. An observer can tell both moments apart even though the number is 0 throughout.

Take situation_id next, assigned 7 and then 9. Today that is two notifications, both for situation_id, and a later reset is silent, so an observer is left holding 9. Afterwards the first assignment raises situation_id and has_situation_id, the second raises only situation_id because presence did not flip, and the reset raises both. Assigning 9 twice in a row still returns early and raises nothing. To know whether presence flipped, the setter has to look at HasValue before it stores, which is why wasStored is taken next to flag and not after the assignment.

I considered only making the resets notify under the existing field names. That would cure the stale number, but an observer still could not separate a stored 0 from no value without calling a ShouldSerialize method by hand at the right time. Making the two fields nullable in public would express presence directly, but it changes their types for every caller, which is far too much for this need. A pair of read-only properties beside the existing methods is additive, and their names follow the lower-case underscore style the message already uses.

The serialized form has to stay as it is. The new properties carry no ProtoMember, so protobuf-net has no tag to write for them, and I mark them ProtoIgnore as well so the intent is plain to anyone who later changes how the contract is declared. The ShouldSerialize methods keep their bodies, so they still decide on HasValue exactly as before. If some other part of the program turns these messages into JSON or a log by reflecting over public properties, two extra entries would probably turn up there; that still has to be checked.

The resets need a guard. Without it, resetting an already empty field would announce a change that did not happen, so both return early when nothing is stored. When the stored value is 0, I still raise the field's own name along with the presence one. That mirrors the setter, which already announces a 0 stored into an empty field, and it keeps one simple rule: every transition between stored and empty is announced under both names. The field is cleared before either notification goes out, so a handler that reads back sees the new state.

The meter id needs none of this. The class summary says it is required and always written, so there is no absent state to report. The one behaviour existing observers will notice is extra notifications: the presence name on a first store, and both names on a reset that clears something. A handler that switches on the property name should probably ignore the names it does not know, while one that reacts to every notification does a little more work.

Tests should pin down the sequence of names as well as the final state. For each optional field I want a first store of 0, a change from one stored value to another, a repeated store of the same value, a reset of a stored value and a reset of an empty one. A further test should serialize a message with update_value stored as 0 and one where it has been reset, and confirm that the field is present in the first and missing from the second, with no additional fields in either.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// New value for one meter. meter_id is required and always written. situation_id and update_value
-/// are written only after a value has been stored.
+/// are written only after a value has been stored. has_situation_id and has_update_value report
+/// whether that is the case, and observers are notified when either of them flips.
+/// They are not part of the message.
 /// </summary>
 [ProtoContract]
 public class SituationMeterUpdate : BRADATOProtoBuf, IExtensible
@@ -26,6 +28,7 @@
         {
             var self = this;
             bool flag = this.__pbn__situation_id == value;
+            bool wasStored = this.__pbn__situation_id.HasValue;
             if (flag)
             {
                 return;
@@ -33,11 +36,36 @@
 
             this.__pbn__situation_id = new ulong?(value);
             self.OnPropertyChanged(nameof(situation_id));
+            if (!wasStored)
+            {
+                self.OnPropertyChanged(nameof(has_situation_id));
+            }
         }
     }
 
     public bool ShouldSerializesituation_id() => this.__pbn__situation_id.HasValue;
-    public void Resetsituation_id() => this.__pbn__situation_id = new ulong?();
+
+    /// <summary>
+    /// True while a situation_id is stored. A stored 0 and no value both read as 0 from
+    /// situation_id; this tells them apart.
+    /// </summary>
+    [ProtoIgnore]
+    public bool has_situation_id => this.__pbn__situation_id.HasValue;
+
+    /// <summary>
+    /// Clears the stored value and notifies observers. Does nothing when no value is stored.
+    /// </summary>
+    public void Resetsituation_id()
+    {
+        if (!this.has_situation_id)
+        {
+            return;
+        }
+
+        this.__pbn__situation_id = new ulong?();
+        this.OnPropertyChanged(nameof(situation_id));
+        this.OnPropertyChanged(nameof(has_situation_id));
+    }
 
     /// <summary>
     /// Required even though tag 1 is optional. A value of 0 is still written.
@@ -72,6 +100,7 @@
         {
             var self = this;
             bool flag = this.__pbn__update_value == value;
+            bool wasStored = this.__pbn__update_value.HasValue;
             if (flag)
             {
                 return;
@@ -79,9 +108,34 @@
 
             this.__pbn__update_value = new uint?(value);
             self.OnPropertyChanged(nameof(update_value));
+            if (!wasStored)
+            {
+                self.OnPropertyChanged(nameof(has_update_value));
+            }
         }
     }
 
     public bool ShouldSerializeupdate_value() => this.__pbn__update_value.HasValue;
-    public void Resetupdate_value() => this.__pbn__update_value = new uint?();
+
+    /// <summary>
+    /// True while an update_value is stored. A stored 0 and no value both read as 0 from
+    /// update_value; this tells them apart.
+    /// </summary>
+    [ProtoIgnore]
+    public bool has_update_value => this.__pbn__update_value.HasValue;
+
+    /// <summary>
+    /// Clears the stored value and notifies observers. Does nothing when no value is stored.
+    /// </summary>
+    public void Resetupdate_value()
+    {
+        if (!this.has_update_value)
+        {
+            return;
+        }
+
+        this.__pbn__update_value = new uint?();
+        this.OnPropertyChanged(nameof(update_value));
+        this.OnPropertyChanged(nameof(has_update_value));
+    }
 }
